The daily reward tests follow the main menu through one payout only: the second day, 375 coins. Other paying days, a streak that starts over, and the cases where nothing is due are never followed through to the popup. When the menu is reopened on the same day, the test checks the balance but not that the popup stays away. Cover those cases at the main menu: the popup should show and stamp the day that is really paid, and should not appear when no reward is due. Also pin down the ordinary next day and a single missed day in the saved-state cases.

The main menu test follows a single path. It finds the popup, checks that Day2/Amount reads 375, that mark 1 is stamped and mark 2 is not, taps the popup away and compares the balance with before + 375. Everything there hangs on day index 1. If the popup stamped a fixed number of marks, or the amount paid for another day differed from the amount shown for it, these lines would still pass.

The same test then reopens the menu twice on the same day, once directly and once after a relaunch. What it checks afterwards is the balance, the day index and HasDailyRewards. A popup that came up again without paying would satisfy all three, yet a player would see a reward announced that never arrives. The absence of the popup has to be asserted on its own, after each of the two openings, because the second opening could otherwise hide which one misbehaved.

The saved-state theory has its own gaps. The row with a reward yesterday uses saved index 4 and wraps to 0, and the missed-day row uses three days ago, which also lands on 0. The rows around them say little about the plain case, where yesterday's index simply moves up by one. A version that always restarted the streak would get through both of those rows.

I add rows for that. With a reward one day ago and saved index 1, the expected result is due with index 2; with saved index 3 it is due with index 4, the last day before the wrap. A reward two days ago with saved index 2 must give index 0, since exactly one day was missed. That is the nearest case to the limit, where three days ago is comfortably past it. The fourth row has a first run finished yesterday and no reward on record, and expects the first day to be due.

For the menu itself I want one theory that takes the saved state and the day index expected to be paid. Its rows are the third day, the last day, the wrap after the last day, a missed day and an empty record. Each one opens the menu, waits the same 75 frames as the existing test, reads the popup, dismisses it and only then looks at the balance, which is the order the present test already relies on.

The amounts are the awkward part. The only figure these tests state is 375 for the second day, and I do not want to write guessed numbers for the others. So the theory compares two things that must agree: the text of that day's Amount label and the difference in the balance. For saved index 3 and a reward yesterday, it reads Day5/Amount and expects that text to equal the coins gained. It also requires the gain to be above zero, so a label reading 0 beside an unchanged balance cannot pass. The fixed 375 stays where it is and anchors the actual amount for one day.

Comparing as text rather than parsing the label keeps the check strict and simple. The existing label check compares plain digits as well, so the form is probably the same on every day; if a larger amount were shown with a separator, the test would say so and someone could decide whether that is wanted. The child names for the other days presumably follow the Day2/Amount pattern, which still has to be confirmed against the popup resource.

The stamps get a full check instead of two samples. The wrap after saved index 4 tells me the cycle has five days, so I go through marks 0 to 4 and expect a stamp exactly where the day is not later than the paid one. For paid index 2 that means marks 0, 1 and 2 are active and 3 and 4 are not. For paid index 0 after a missed day only mark 0 is active, which catches stamps left over from the broken streak.

The opposite side needs a theory too: already paid today, paid at a time that now lies a day ahead because the clock was turned back, and a first run finished only today. In each I expect no popup, an unchanged balance and an unchanged day index. The existing test finds the popup straight after opening the menu, so looking for it at that same moment is a fair check that it is absent.

Finding the popup and tapping it away would now be needed in several tests, so each becomes a small static helper beside OpenMainMenu. The tap helper keeps the press, the single frame, the release, the 15 frames and the assertion that the popup is gone. The 75-frame wait stays in the tests, because the labels and stamps are read after it and before the tap. Folding the wait into the helper would hide that order.

I considered turning the existing menu test into a theory instead, but it also reads back the saved reward time and checks the same-day reopening, and repeating that for every day would blur what a failure means. Leaving it whole keeps all its checks and lets the new cases stay narrow. For absence I write the comparison with == null, as the dismissal check already does, so a destroyed Unity object counts as gone.

@@ -31,6 +31,21 @@
 		return menu;
 	}
 
+	static DailyRewardPopup FindPopup()
+	{
+		return (DailyRewardPopup)UnityEngine.Object.FindObjectOfType(typeof(DailyRewardPopup));
+	}
+
+	// Taps the popup away; it takes the tap only once its first two seconds are over.
+	static void TapAway(DailyRewardPopup popup)
+	{
+		EngineHost.SetMouseButton(0, true);
+		Frames(1);
+		EngineHost.SetMouseButton(0, false);
+		Frames(15);
+		Assert.True(popup == null);
+	}
+
 	[Fact]
 	public void TheMainMenuPaysTheNextDaysRewardOnceADay()
 	{
@@ -41,17 +56,13 @@
 
 		// The popup (Resources/DailyRewardPopup) shows each day's amount and stamps the days paid; a
 		// tap after its first two seconds dismisses it.
-		DailyRewardPopup popup = (DailyRewardPopup)UnityEngine.Object.FindObjectOfType(typeof(DailyRewardPopup));
+		DailyRewardPopup popup = FindPopup();
 		Assert.NotNull(popup);
 		Frames(75);
 		Assert.Equal("375", popup.transform.Find("Day2/Amount").GetComponent<UILabel>().text);
 		Assert.True(popup.dailyCoinMarks[1].activeSelf);
 		Assert.False(popup.dailyCoinMarks[2].activeSelf);
-		EngineHost.SetMouseButton(0, true);
-		Frames(1);
-		EngineHost.SetMouseButton(0, false);
-		Frames(15);
-		Assert.True(popup == null);
+		TapAway(popup);
 
 		Assert.Equal(before + 375, GameStatus.Instance.CoinManager.Balance);
 		Assert.Equal(1, GameStatus.Instance.CoinManager.GetDailyRewardIndex());
@@ -64,8 +75,10 @@
 		// Back to the main menu, and the next launch, the same day: nothing more.
 		UnityEngine.Object.Destroy(menu);
 		OpenMainMenu();
+		Assert.True(FindPopup() == null);
 		Relaunch();
 		OpenMainMenu();
+		Assert.True(FindPopup() == null);
 		Assert.Equal(before + 375, GameStatus.Instance.CoinManager.Balance);
 		Assert.Equal(1, GameStatus.Instance.CoinManager.GetDailyRewardIndex());
 		Assert.False(GameStatus.Instance.CoinManager.HasDailyRewards);
@@ -74,6 +87,10 @@
 	// Days since the first run finished and since the last reward (null: none yet), the saved day index;
 	// whether a reward is due and the day index it pays.
 	[Theory]
+	[InlineData(1, null, 0, true, 0)]    // the first run finished yesterday: the first day
+	[InlineData(5, 1, 1, true, 2)]       // a reward yesterday: the next day
+	[InlineData(5, 1, 3, true, 4)]       // up to the last day
+	[InlineData(5, 2, 2, true, 0)]       // a single missed day is enough to restart
 	[InlineData(5, 1, 4, true, 0)]       // after the last day the streak starts again
 	[InlineData(5, 3, 2, true, 0)]       // a missed day restarts the streak
 	[InlineData(5, null, 3, true, 0)]    // no reward on record: the first day
@@ -91,6 +108,53 @@
 		Assert.Equal(dayIndex, coins.GetDailyRewardIndex());
 	}
 
+	// Days since the last reward (null: none yet), the saved day index; the day index paid.
+	[Theory]
+	[InlineData(1, 1, 2)]       // the streak goes on
+	[InlineData(1, 3, 4)]       // the last day
+	[InlineData(1, 4, 0)]       // after the last day
+	[InlineData(3, 2, 0)]       // a missed day
+	[InlineData(null, 3, 0)]    // no reward on record
+	public void ThePopupShowsTheDayThatIsPaid(int? lastRewardDaysAgo, int index, int paidIndex)
+	{
+		SaveRewardState(5, lastRewardDaysAgo, index);
+		int before = GameStatus.Instance.CoinManager.Balance;
+
+		OpenMainMenu();
+
+		DailyRewardPopup popup = FindPopup();
+		Assert.NotNull(popup);
+		Frames(75);
+		string shown = popup.transform.Find("Day" + (paidIndex + 1) + "/Amount").GetComponent<UILabel>().text;
+		// Five days in all: stamped up to the paid one, and no further.
+		for (int day = 0; day < 5; day++)
+		{
+			Assert.Equal(day <= paidIndex, popup.dailyCoinMarks[day].activeSelf);
+		}
+		TapAway(popup);
+
+		int paid = GameStatus.Instance.CoinManager.Balance - before;
+		Assert.True(paid > 0);
+		Assert.Equal(shown, paid.ToString());
+		Assert.Equal(paidIndex, GameStatus.Instance.CoinManager.GetDailyRewardIndex());
+	}
+
+	[Theory]
+	[InlineData(5, 0, 2)]       // already paid today
+	[InlineData(5, -1, 2)]      // the clock turned back
+	[InlineData(0, null, 0)]    // the first run finished today
+	public void TheMainMenuShowsNoPopupWhenNothingIsDue(int firstPlayDaysAgo, int? lastRewardDaysAgo, int index)
+	{
+		SaveRewardState(firstPlayDaysAgo, lastRewardDaysAgo, index);
+		int before = GameStatus.Instance.CoinManager.Balance;
+
+		OpenMainMenu();
+
+		Assert.True(FindPopup() == null);
+		Assert.Equal(before, GameStatus.Instance.CoinManager.Balance);
+		Assert.Equal(index, GameStatus.Instance.CoinManager.GetDailyRewardIndex());
+	}
+
 	[Fact]
 	public void NoRewardDuringTheFirstRun()
 	{
